On the sub screen, clicking a legend entry hides its series, but on the logical detail line chart a hidden series also drops out of the legend, so there is nothing left to click to bring it back. "View Item Setting" only shows a read-only ON/OFF list. Please make it a real setting window: tick or untick each series, turn all of them on or off at once, and see the chart follow immediately. It should stay usable beside the chart, keep in step with legend clicks and changes of graph, and close together with the sub screen.

Two pieces of the form deal with series visibility today. The legend click in ct_MouseClick reads dicSeriesEnable for the series under the mouse, flips the value and redraws. StringBuilderItems walks ct.Series, writes one "name : ON" or "name : OFF" line per series, and puts the text into a message box titled "View Item Setting" with only an OK button. So the first can change visibility and the second can only report it, in spite of its title.

That would be tolerable if the legend click were reversible, and the present comment there assumes it is: first click stores false, next click stores true. But I know that the logical detail line chart sets IsVisibleInLegend from the same dictionary. Once an entry is false, that series has no legend item, the hit test has no LegendItem to return for it, and the second click has nowhere to land.

Take XIPI as an example, starting with the value true. A left click on its legend entry makes enable true and stores false, and the redraw hides it. Opening the setting then shows "XIPI : OFF" and the user can press OK, after which nothing has changed. With the new window the same series appears as an unticked row. Ticking it raises ItemCheck with NewValue equal to Checked, dicSeriesEnable["XIPI"] becomes true, and the chart is redrawn with the series back.

One alternative is to keep hidden series in the legend, greyed out. That means touching how each chart builds its series, and probably there are several such builders, each with its own names. The setting entry already exists, already lists the right series in the right order, and already knows the default for a missing entry, so turning it into something that can be changed is the smaller and more natural step.

The next choice is modal or modeless. A modal dialog with OK and Cancel needs no synchronisation, but the user would have to guess which of many series to drop, confirm, look, and reopen. The table windows in FVT_List are already separate windows closed along with this form, so a modeless window owned by the sub screen fits. The price is that it must follow changes made elsewhere while it is open.

Following those changes is cheapest at one point. The legend click ends in RedrawChart, and so do the menu choices that probably swap one set of series for another. If RedrawChart refreshes the list as its last step, all of those paths are covered without each knowing about the window. I place the call after the catch block, so that a failed draw still leaves the ticks agreeing with dicSeriesEnable. While the window is closed, itemSettingList is null and the refresh returns at once.

The refresh must not be careless, because RedrawChart can run often, for instance while the history is being stepped. Clearing and refilling the list each time would throw the user's scroll position and selection away. So I compare the names in the list with the names in ct.Series, position by position, and rebuild only when the count or a name differs. Otherwise only the check marks are set again, and setting a mark to the state it already has is harmless.

There is a re-entrancy trap in CheckedListBox. ItemCheck is raised before the control stores the new state, and the control goes on to use the same index after the handler returns. If the handler redraws, the redraw refreshes, and the refresh rewrites the marks or the rows in the middle of that, the control could end up working on a list that has changed under it. In the other direction, SetItemChecked raises ItemCheck as well, so a plain refresh would look like user input and redraw once per row.

One flag, itemSettingBusy, closes both loops. The refresh sets it while it fills the list, so ItemCheck returns without storing anything. The ItemCheck handler sets it around its own RedrawChart, so the nested refresh returns and the control finishes its tick undisturbed. Skipping that refresh loses nothing: the only row that differs is the one the control is about to mark itself. The refresh clears the flag in a finally block together with EndUpdate, so an exception there cannot leave the list frozen.

The rule that a series without an entry counts as shown is written twice today, in two different shapes. The legend click uses the negation of "has an entry and the entry is false", the listing uses "has no entry or the entry is true". They are equivalent, but a third copy for the ticks would be asking for drift. I put the rule in IsSeriesEnabled and use it from both the legend click and the list. For a series with no entry it gives true, so the click stores false, exactly as now; for a stored false it gives false, so the click stores true.

All ON and All OFF work from the names in the list. They write every entry first and then redraw once, not once per series, and the refresh at the end of RedrawChart brings the marks into line because the busy flag is not set on that path. All OFF allows nothing new in principle, since a user can already hide series one after another, though an entirely empty chart becomes easier to reach and All ON is the way back from it.

Lifetime is simple. A second use of the setting while the window is open activates the existing one, which avoids two lists competing. FormClosed sets both fields back to null, so the next use builds a fresh window. When the sub screen closes, its FormClosing handler closes this window along with the tables; it cannot go into FVT_List, which is walked as FormViewTable. I keep the method name StringBuilderItems although it no longer builds text, because the class is partial and another part may call it.

What I still have to check is that every chart kind keeps a switched-off series in ct.Series and honours the dictionary when it draws. The present listing already relies on the first point, since it could never print OFF otherwise. If some chart leaves hidden series out of the collection, its rows would vanish from the list too, and that would be for that chart to put right.

A test should pin down the round trip: hide a series by its legend entry with the window open and see its row untick, tick the row and find true in dicSeriesEnable with the series drawn again. Beyond that, it should cover a series that has no entry showing as ticked, a change to a graph with other series replacing the rows without altering any stored value, All OFF followed by All ON with one redraw each, and closing the sub screen taking the window with it.

@@ -4,8 +4,9 @@
  * checked, flags GraphModeChangeEnable and calls RedrawChart, whose drawing errors are logged and
  * shown instead of thrown. History navigation moves HistoryBarDataPoint over the rows of ViewDt
  * with auto-repeating buttons, keys and the scroll bar; the scroll bar only picks a date, and Show
- * draws it. Legend clicks toggle entries in dicSeriesEnable, and closing stops the repeat timers
- * and closes any table windows opened from here.
+ * draws it. Legend clicks and the item setting window both change entries in dicSeriesEnable, and
+ * RedrawChart brings the ticks of that window up to date. Closing stops the repeat timers and
+ * closes the item setting window and any table windows opened from here.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
         /// </summary>
         private bool GraphModeChangeEnable = true;              // グラフの種類が変わった (作り直し)
         private int Sys1Index = 0;
+        /// <summary>
+        /// The item setting window and its list; both are null while the window is closed.
+        /// </summary>
+        private Form itemSettingForm = null;                    // 表示項目の設定画面
+        private CheckedListBox itemSettingList = null;          // 系列のチェック一覧
+        /// <summary>
+        /// True while the list is being filled or a tick is being applied, so that the list and
+        /// the redraw do not trigger each other.
+        /// </summary>
+        private bool itemSettingBusy = false;
         #endregion
 
         #region ハンドラ
@@ -144,6 +155,8 @@
                     "----------------------------------------" + "\n";
                 MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Also after a failed draw, so the ticks always agree with dicSeriesEnable.
+            RefreshItemSetting();
         }
 
         /// <summary>
@@ -411,10 +424,9 @@
             if (hit.ChartElementType == ChartElementType.LegendItem && hit.Series != null)
             {
                 // 凡例のクリックで系列の表示/非表示を切り替える
-                bool enable = !(dicSeriesEnable.ContainsKey(hit.Series.Name) && !dicSeriesEnable[hit.Series.Name]);
-                // A series missing from dicSeriesEnable counts as shown: the first click gives
-                // enable = true and stores false, the next gives enable = false and stores true.
-                dicSeriesEnable[hit.Series.Name] = !enable;
+                // A hidden series may have no legend entry left to click; the item setting window
+                // can show it again.
+                dicSeriesEnable[hit.Series.Name] = !IsSeriesEnabled(hit.Series.Name);
                 RedrawChart();
             }
         }
@@ -472,18 +484,126 @@
         }
 
         /// <summary>
-        /// 表示項目 (系列) の一覧と表示/非表示
+        /// 表示項目 (系列) の設定画面を開く
         /// </summary>
         private void StringBuilderItems()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (Series s in ct.Series)
-            {
-                // Same default as the legend click: a series without an entry is ON.
-                bool enable = !dicSeriesEnable.ContainsKey(s.Name) || dicSeriesEnable[s.Name];
-                sb.AppendLine(s.Name + " : " + (enable ? "ON" : "OFF"));
-            }
-            MessageBox.Show(sb.ToString(), "View Item Setting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only one setting window exists at a time; a second request brings it to the front.
+            if (itemSettingForm != null)
+            {
+                itemSettingForm.Activate();
+                return;
+            }
+
+            itemSettingList = new CheckedListBox();
+            itemSettingList.Dock = DockStyle.Fill;
+            itemSettingList.CheckOnClick = true;
+            itemSettingList.IntegralHeight = false;
+            itemSettingList.ItemCheck += itemSettingList_ItemCheck;
+
+            Button btAllOn = new Button();
+            btAllOn.Text = "All ON";
+            btAllOn.Click += delegate { SetAllItems(true); };
+            Button btAllOff = new Button();
+            btAllOff.Text = "All OFF";
+            btAllOff.Click += delegate { SetAllItems(false); };
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.Add(btAllOn);
+            panel.Controls.Add(btAllOff);
+
+            itemSettingForm = new Form();
+            itemSettingForm.Text = "View Item Setting";
+            itemSettingForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            itemSettingForm.ShowInTaskbar = false;
+            itemSettingForm.ClientSize = new Size(240, 360);
+            // The filling list is added first so that it gets the space the panel leaves.
+            itemSettingForm.Controls.Add(itemSettingList);
+            itemSettingForm.Controls.Add(panel);
+            itemSettingForm.FormClosed += itemSettingForm_FormClosed;
+
+            RefreshItemSetting();
+            itemSettingForm.Show(this);
+        }
+
+        /// <summary>
+        /// 系列を表示するか (A series without an entry in dicSeriesEnable counts as shown.)
+        /// </summary>
+        private bool IsSeriesEnabled(string name)
+        {
+            return !dicSeriesEnable.ContainsKey(name) || dicSeriesEnable[name];
+        }
+
+        /// <summary>
+        /// 設定画面の一覧を現在のグラフに合わせる
+        /// </summary>
+        private void RefreshItemSetting()
+        {
+            if (itemSettingList == null || ct == null || itemSettingBusy)
+            {
+                return;
+            }
+            itemSettingBusy = true;
+            itemSettingList.BeginUpdate();
+            try
+            {
+                // The rows are rebuilt only when the series differ, so the scroll position and
+                // selection survive ordinary redraws.
+                bool same = (itemSettingList.Items.Count == ct.Series.Count);
+                for (int i = 0; same && i < ct.Series.Count; i++)
+                {
+                    same = ((string)itemSettingList.Items[i] == ct.Series[i].Name);
+                }
+                if (!same)
+                {
+                    itemSettingList.Items.Clear();
+                    foreach (Series s in ct.Series)
+                    {
+                        itemSettingList.Items.Add(s.Name);
+                    }
+                }
+                for (int i = 0; i < ct.Series.Count; i++)
+                {
+                    itemSettingList.SetItemChecked(i, IsSeriesEnabled(ct.Series[i].Name));
+                }
+            }
+            finally
+            {
+                itemSettingList.EndUpdate();
+                itemSettingBusy = false;
+            }
+        }
+
+        private void itemSettingList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (itemSettingBusy)
+            {
+                return;
+            }
+            dicSeriesEnable[(string)itemSettingList.Items[e.Index]] = (e.NewValue == CheckState.Checked);
+            // The control stores the tick after this handler returns, so the list must not be
+            // refreshed by this redraw.
+            itemSettingBusy = true;
+            RedrawChart();
+            itemSettingBusy = false;
+        }
+
+        private void SetAllItems(bool enable)
+        {
+            foreach (string name in itemSettingList.Items)
+            {
+                dicSeriesEnable[name] = enable;
+            }
+            RedrawChart();
+        }
+
+        private void itemSettingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            itemSettingForm = null;
+            itemSettingList = null;
         }
 
         private void resetColorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -505,9 +625,14 @@
         private void FormMonitorSubScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The repeat timers are stopped so no tick moves the position during close; table
-            // windows already disposed are skipped and the rest are closed.
+            // windows already disposed are skipped and the rest are closed, as is the item setting
+            // window if it is open.
             btPrevTime.Stop();
             btNextTime.Stop();
+            if (itemSettingForm != null)
+            {
+                itemSettingForm.Close();
+            }
             foreach (FormViewTable f in FVT_List)
             {
                 if (!f.IsDisposed)
